Section 2's fishing game has no test for leaving midway. The moulds and igloo games both check that going back to the menu and coming in again starts the game over, but fishing never does. A fish caught before leaving could stay counted, or stay hooked, on the next visit.

The fishing tests cover a full run of ten catches and a single miss. Neither leaves the game early. The 2_2 and 2_3 tests each have a case that presses back partway through and asserts on re-entry that the state was reset: the counter restarts, the bucket is upright, the window is hidden. Fishing is the only game in the section without such a case. It is also the one where state lingers most visibly, because a caught fish stays active with m_enabled off and m_JobCounter records it.

I want a test that catches exactly one fish, goes back to the menu, re-enters 2_1, waits for the rod to swing, and then asserts two things. m_JobCounter must be 0, and every active fish must be enabled again. The miss test already uses that second check to mean "nothing on the hook", so I reuse its wording. Before leaving the counter reads 1; after re-entry it must read 0. If the game kept its state, the test would see 1, or a fish that is active but not enabled.

The main test's loop has the aiming logic inline: wait for Middle and a fish UnderHook, tap the origin, wait for the cast. The new test needs the same three steps, so I pull them into a small instance helper next to UnderHook. It has to be an instance method because it uses Until and s. I leave the ten-fish loop as it is so its failure message still reports the fish and cast counts. Aiming does not guarantee a catch, which is why the main test allows twenty casts for ten fish. The new loop follows the same pattern with a cap of five: it waits for the rod, stops once the counter is 1, and otherwise casts again.

For leaving I use TapButton(s.ui.but_BackToMenu), as the igloo re-entry test does, so the tap waits for the button to be on screen. On re-entry I wait for p.m_enabled before asserting. That way the check runs once the game has handed control back, not during the entry animation.

@@ -46,6 +46,14 @@
 	}
 
 	static bool UnderHook(G21_Pinguin p, G21_Fish f) { return Near(p, f, 0.3f); }
+
+	/// <summary>Waits for the rod's middle with a fish about to pass under it, then casts with a tap.</summary>
+	void CastAtFish(Game_2_1_manager g, G21_Pinguin p, float restAngle)
+	{
+		Until(() => Middle(p, restAngle) && g.m_Fish_manager.m_Fishes.Any(f => f.gameObject.activeSelf && f.m_enabled && UnderHook(p, f)), 30f, "a fish under the rod");
+		s.Tap(Vector3.zero);
+		Until(() => !p.m_enabled, 1f, "the cast");
+	}
 
 	/// <summary>The rod's line at the fish's depth: true if the fish will be within range of it when the hook arrives.</summary>
 	static bool Near(G21_Pinguin p, G21_Fish f, float range)
@@ -138,6 +146,34 @@
 		NoExceptions();
 	}
 
+	[Fact]
+	public void Fishing_BackAfterACatch_TheNextVisitStartsWithNoFishCaught()
+	{
+		Launch(Section2Scene.Build);
+		Game_2_1_manager g = (Game_2_1_manager)SwitchTo("2_1");
+		G21_Pinguin p = g.m_Pinguin;
+		float restAngle = p.m_Fishing_Rod.localRotation.eulerAngles.z;
+		// Casts at fish until exactly one is caught, allowing five casts for it.
+		int casts = 0;
+		while (true)
+		{
+			Until(() => p.m_enabled, 10f, "the rod to swing again");
+			if (g.m_JobCounter == 1) break;
+			Assert.True(++casts <= 5, "no fish caught in five casts");
+			CastAtFish(g, p, restAngle);
+		}
+		TapButton(s.ui.but_BackToMenu);
+		WaitScene("choose");
+
+		g = (Game_2_1_manager)SwitchTo("2_1");
+		p = g.m_Pinguin;
+		Until(() => p.m_enabled, 10f, "the rod to swing");
+		// On the next visit nothing is caught: the counter is back at zero and every fish swims free.
+		Assert.Equal(0, g.m_JobCounter);
+		Assert.All(g.m_Fish_manager.m_Fishes, f => Assert.True(f.m_enabled || !f.gameObject.activeSelf));
+		NoExceptions();
+	}
+
 	// ---- 2_2 ----
 
 	/// <summary>The item controller takes touches (the game has given the player control).</summary>
